When the user moves the camera in the Create view, the active snapshot only catches up after the view has been still for a moment. Anyone who acts before then gets the wrong result. Creating the issue sends the previous view, and picking another snapshot lets the late capture land in the newly chosen slot instead of the one that was active. Creating an issue or picking a snapshot while a capture is still outstanding should first bring the active snapshot up to date with the view on screen. When nothing is outstanding, both actions should behave as they do today.

The snapshot image is refreshed through a debounce. Each view change stops and restarts the timer, and `DebounceComplete` takes the snapshot when the timer finally ticks. That suits a camera in motion, because a burst of changes costs one capture. It also leaves a gap between the last movement and the tick in which the active slot still holds the older image, and neither `OnCreateClick` nor the `SnapshotClick` command takes any notice of that gap.

Creating is the worse case. `OnCreateClick` checks that there is a project, writes its debug line and goes straight on to assemble the issue from whatever the slots hold. Say slot 0 was captured at view A, the user orbits to view B and presses create before the tick. Under the present lines the issue is built from the capture of A, and since snapshot 0 also supplies the camera, section and redline data, the viewpoint describes A as well. With the new lines the capture of B happens first, so image and viewpoint both describe what the user was looking at.

Switching slots goes wrong differently. Suppose slot 0 is active and holds A, slot 1 already holds B, and the user moves to C and clicks slot 1 at once. Today the click only changes which slot is active, and the timer keeps running. When it ticks, C is written over B in slot 1, while slot 0 stays at A. With the change, C goes into slot 0 before the selection moves, and slot 1 keeps B. The outcome then no longer depends on whether the user clicked just before or just after the tick.

I want the early capture to be the same operation as the timed one, so I move the body of `DebounceComplete` into `FinishCapture` and let the tick handler call it. The order inside stays as it is: capture, then stop the timer, then hide the spinner. Stopping matters on the early path too, because otherwise the tick would still arrive and capture into the newly chosen slot, which is exactly the fault I am removing.

`CapturePendingView` decides whether there is anything to do by asking the timer whether it is enabled. The timer is started by a view change and stopped by the capture, so a running timer already means an outstanding capture, and a separate flag would only be a second record of the same fact to keep in step. The null-conditional check covers a command arriving before any timer has been obtained. If the timer is idle nothing is captured, so ordinary clicks pay no extra cost.

I considered disabling the create button or the slots while the spinner is showing. That would make the user wait for something the code can do immediately, and it would need the view to cooperate. Capturing unconditionally on every click is simpler still, but it would redo the image even when it is current, and it could replace a picture the user has not touched.

For slot selection I put the call in the command's lambda and leave `OnSnapshotClick` alone. That method is probably also used to select the first slot when the Create view opens, when there is no earlier capture to finish, and keeping the early capture on the user's path avoids writing to a path left over from a previous visit. In `OnCreateClick` the call sits after the project check, so a click that creates nothing captures nothing either. Going back needs no call, since the pending image would be thrown away.

Tests should pin down four things: creating with the timer running yields an issue with the newest capture; selecting another slot with the timer running updates the old slot and leaves the new slot's existing image alone; no further tick follows an early capture; and with the timer idle neither action takes an extra snapshot. The two comments that describe when captures happen and what hides the spinner also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the form for creating a coordination issue from the current Navisworks view. Entering the
  * Create view captures a first snapshot and subscribes to viewpoint changes. A debounce timer then
- * refreshes the active snapshot image once the camera stops moving. Snapshot 0 also supplies the
+ * refreshes the active snapshot image once the camera stops moving, or earlier if the user creates
+ * the issue or picks another snapshot before that. Snapshot 0 also supplies the
  * camera, section and redline data for the issue's single viewpoint. On create, the issue is
  * queued while its image paths are published for upload, and it is posted only after OnUploadPaths
  * reports the uploaded ids. Eight configurable fields are validated and combined into FormIsValid.
@@ -195,7 +196,13 @@
             BackClick = new RelayCommand(_ => OnBackClick());
             CreateClick = new RelayCommand(_ => OnCreateClick());
             SnapshotClear = new RelayCommand(model => OnSnapshotClear((ButtonSnapshotModel)model));
-            SnapshotClick = new RelayCommand(model => OnSnapshotClick((SnapshotViewModel)model));
+            SnapshotClick = new RelayCommand(model =>
+            {
+                // A view change made before the click belongs to the slot that was active then, so
+                // it is captured before the selection moves.
+                CapturePendingView();
+                OnSnapshotClick((SnapshotViewModel)model);
+            });
 
             // The lazy loader owns these collections; forwarding their changes re-raises the
             // pass-through properties so bindings see newly loaded items.
@@ -281,7 +288,7 @@
 
         /// <summary>
         /// Each call stops and restarts the timer, so a burst of changes produces one snapshot
-        /// after the last change. The spinner stays visible until DebounceComplete hides it.
+        /// after the last change. The spinner stays visible until FinishCapture hides it.
         /// </summary>
         private void OnViewpointChanged(object sender, EventArgs e)
         {
@@ -291,9 +298,29 @@
         }
         
         /// <summary>
-        /// The timer is stopped after the capture so it fires once per burst of view changes.
-        /// </summary>
-        private void DebounceComplete(object sender, EventArgs e)
+        /// Runs when the view has stayed still for the timer's interval.
+        /// </summary>
+        private void DebounceComplete(object sender, EventArgs e) => FinishCapture();
+
+        /// <summary>
+        /// Brings the active snapshot up to date without waiting for the timer, for actions that
+        /// depend on the image matching the view on screen.
+        /// </summary>
+        private void CapturePendingView()
+        {
+            // The timer runs only between a view change and its capture, so an idle timer means
+            // the active snapshot is already current.
+            if (_debounceTimer?.IsEnabled == true)
+            {
+                FinishCapture();
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped after the capture so each burst of view changes is captured once,
+        /// whether the timer or a user action triggered it.
+        /// </summary>
+        private void FinishCapture()
         {
             TakeSnapshot();
             _debounceTimer.Stop();
@@ -350,6 +377,9 @@
                 return;
             }
             _logger.Debug("Creating issue: " + Title.Value);
+            // The issue is built from the stored captures, so a view change still waiting for the
+            // timer has to be captured first.
+            CapturePendingView();
             // Attachments include every slot, so slots without an image produce attachments with a
             // null path. The issue stores the paths themselves, so ResetFields later replacing the
             // slot view models does not change them.
